The task log does not reliably come back in the order it was written. Entries are sorted by local time only, so messages added within the same clock reading come out in an unspecified order, and those written after the clock moves back land ahead of earlier ones. Storing and reloading the log can shuffle equal-time entries again. We want the log, both as a list and as JSON, to follow the order in which entries were added, and a stored log to keep its stored order on loading instead of being re-sorted by date. Adding from several threads must remain safe, and the JSON format must not change.

The log sits in a ConcurrentBag, and GetTaskDetails rebuilds an order from it by sorting on MessageDate. The comments there already admit the weak point: entries with an equal date keep the bag's enumeration order, which is unspecified. A log is read as a sequence of steps, so a sequence that is only partly known defeats much of its purpose. The cause is that the one fact that matters, which entry came first, is thrown away at the moment of adding and then guessed from the clock.

Equal dates are not exotic. DateTime.Now advances in steps whose size depends on the platform, and a background task that writes several messages in a tight stretch can easily stamp them all with one value. Suppose one thread adds "a", "b" and "c", and all three get 10:00:00.015. The sort sees three equal keys and leaves them as the bag hands them over. For items from a single thread the bag tends to give the newest first, so the result is probably "c", "b", "a". What I want for that input is "a", "b", "c", every time.

The second fault needs no ties at all. The stamp is local time, so it can go backwards when the clock is corrected or daylight saving ends. Take "x" written at 02:59:50 and "y" written fifteen seconds later, after the clock has been put back an hour, so that its stamp is 02:00:05. Today's sort returns "y" and then "x". The dates are what the clock showed, but the story they tell is wrong, and no tie-breaking rule on top of the date sort can repair it.

Loading makes it slightly worse. The setter deserializes the stored array into a list, which is in order, and then pours that list into a new bag, which forgets the order. Two stored entries with the same date can therefore swap places when they are read and be saved swapped. Nothing is lost, but the same row can read differently after each load and save.

So the order has to be kept where entries are stored. I replace the bag with a small private collection, TaskDetailsJournal, that holds a List and guards it with a lock. Adding appends to the list, reading copies it under the same lock, and the sort disappears. With that, "a", "b", "c" come back as added, and "x" precedes "y" even though its stamp is later.

The obvious smaller step is ConcurrentQueue, which keeps first-in order and is just as safe across threads. I decide against it because reading the clock and enqueueing would be two separate steps. One thread could take its stamp, be overtaken by another that stamps later and enqueues first, and then the dates would run backwards inside the log for no visible reason. Today the sort hides that. Once the sort goes, the stamp and the append need to happen as one step, so the journal reads DateTime.Now inside the lock. Dates then go backwards only when the clock itself does.

Another option is to keep the sort and add a sequence number to BackgroundTaskDetailLog as a second key. That type is what gets serialized, so a new public member would probably show up in the stored JSON, and older rows would lack it. It would also leave the clock problem alone unless the number became the primary key, at which point it merely restates a list position. The array in the JSON already expresses order, so I use that and leave the format as it is.

For stored logs I keep the array order and do not sort on load. This is a deliberate change: an array whose dates are not ascending used to be listed by date and will now be listed as stored. Sorting once on load would look friendlier, but it would put "y" before "x" again after the first save and load, undoing the fix for exactly the case that needs it. Rows written by this property so far were saved in date order, so entries with distinct dates read the same as before. Ties that were already shuffled when saved cannot be recovered, since nothing in the data says which came first.

I want callers of GetTaskDetails to notice nothing but the order. At present it returns a lazy query, so someone who holds the result and enumerates it again sees entries added in between, and each pass works over a snapshot. Returning a copied list would freeze the result at the time of the call. The journal therefore implements IEnumerable and takes its snapshot whenever an enumerator is requested, which keeps a held result live. An entry added in the middle of a loop does not disturb that loop, because the loop walks its own array and the lock is no longer held.

The setter keeps its rules, only in a different place. Null or empty text gives an empty log, a JSON null literal gives an empty log, and a JsonException from malformed text is swallowed with the same result. I move this parsing into a static method on the journal, so the setter stores the raw string and then assigns the new log. Assigning still swaps in a fresh instance, so a sequence obtained before the assignment goes on showing the old log, as it does now with the old bag.

One odd input deserves a thought. If BackgroundTaskDetailLog is a class, as it probably is, an array holding a null element makes the present sort throw while reading MessageDate. Without a sort key nothing touches the element, so enumeration passes the null along. I don't filter it out, since silently dropping stored elements is a separate decision and this class should have no reason to write such data in the first place.

The cost is modest. Adding takes a short lock around a clock read and an append, which is cheap next to whatever work the task is reporting on. Reading copies the array once, whereas the present query has to buffer the entries and sort them as well. The bag is tuned for threads that take back their own items, and nothing of that kind happens here: a log is only added to and read. The comments that speak of the bag and of ordering by MessageDate become false, so they need rewriting along with the code, as does the summary that insists on ConcurrentBag.

Tests should pin the order rather than the container. The firmest one assigns JSON with several entries sharing one MessageDate and checks that both GetTaskDetails and the JSON property give them back in the same sequence, then repeats the round trip. A second assigns an array whose dates descend and expects it untouched. A third adds a few hundred messages in a loop from one thread and compares the texts in sequence, which covers equal stamps without having to control the clock.

For threads, I would have several workers add numbered messages in parallel and check that the total matches and that each worker's own numbers appear in ascending order; the interleaving between workers should stay unasserted. Holding a result from GetTaskDetails, adding one more entry and enumerating again should show that entry, which guards the live behaviour. Empty, null-literal and malformed input should each still give an empty log that accepts new messages.

@@ -1,6 +1,6 @@
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -68,9 +68,9 @@
         /// </summary>
         public string TaskDetailsLogJson
         {
-            // The getter rebuilds the JSON from the live bag rather than returning the stored
-            // string, so entries added through AddTaskDetail after loading are included, ordered
-            // by MessageDate.
+            // The getter rebuilds the JSON from the live log rather than returning the stored
+            // string, so entries added through AddTaskDetail after loading are included. The
+            // array follows the order in which the entries were added.
             get
             {
                 try
@@ -91,36 +91,19 @@
                 // live log throws.
                 _TaskDetailsLogJson = value;
 
-                // Null or empty input yields an empty log rather than a null bag, so AddTaskDetail
-                // and GetTaskDetails can always run.
-                if (string.IsNullOrEmpty(value))
-                {
-                    TaskDetailsLog = new ConcurrentBag<BackgroundTaskDetailLog>();
-                    return;
-                }
-
-                try
-                {
-                    // A JSON null literal deserializes to a null list, which the next line turns
-                    // into an empty bag.
-                    List<BackgroundTaskDetailLog> lst = JsonConvert.DeserializeObject<List<BackgroundTaskDetailLog>>(value);
-
-                    TaskDetailsLog = lst == null ? new ConcurrentBag<BackgroundTaskDetailLog>() : new ConcurrentBag<BackgroundTaskDetailLog>(lst);
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON is swallowed and the log starts empty, while the raw text
-                    // stays in _TaskDetailsLogJson.
-                    TaskDetailsLog = new ConcurrentBag<BackgroundTaskDetailLog>();
-                }
+                // The result is never null, so AddTaskDetail and GetTaskDetails can always run.
+                // For malformed JSON the log starts empty, while the raw text stays in
+                // _TaskDetailsLogJson.
+                TaskDetailsLog = TaskDetailsJournal.FromJson(value);
             }
         }
         string _TaskDetailsLogJson;
 
         /// <summary>
-        /// Лог задачи. Обязательно нужен ConcurrentBag для безопасного использования из многопоточки.
-        /// </summary>
-        private ConcurrentBag<BackgroundTaskDetailLog> TaskDetailsLog { get; set; } = new ConcurrentBag<BackgroundTaskDetailLog>();
+        /// Лог задачи. Хранит записи в порядке добавления.
+        /// Обязательно нужна потокобезопасная коллекция, так как лог пишется из многопоточки.
+        /// </summary>
+        private TaskDetailsJournal TaskDetailsLog { get; set; } = new TaskDetailsJournal();
 
         /// <summary>
         /// Добавляет запись в лог задачи.
@@ -134,20 +117,21 @@
                 return;
             }
 
-            // The timestamp is local time, and it is the only ordering key, because ConcurrentBag
-            // keeps no insertion order.
-            TaskDetailsLog.Add(new BackgroundTaskDetailLog { MessageText = messageText, MessageDate = DateTime.Now });
-        }
-
-        /// <summary>
-        /// Возвращает детали задачи списком.
+            // The journal stamps the entry with local time. The timestamp is informational only:
+            // the position in the log is set by the order of the calls.
+            TaskDetailsLog.Add(messageText);
+        }
+
+        /// <summary>
+        /// Возвращает детали задачи списком в порядке добавления.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<BackgroundTaskDetailLog> GetTaskDetails()
         {
-            // Entries with equal MessageDate keep the bag's enumeration order, which is
-            // unspecified. The result is a lazy query over a point-in-time snapshot of the bag.
-            return TaskDetailsLog.OrderBy(detail => detail.MessageDate);
+            // No sorting by MessageDate: equal timestamps or a clock moved back would break the
+            // real order. Each enumeration of the result works over its own point-in-time
+            // snapshot, so a result that is kept also shows entries added later.
+            return TaskDetailsLog;
         }
 
         /// <summary>
@@ -233,5 +217,84 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Потокобезопасный журнал записей задачи, сохраняющий порядок добавления.
+        /// </summary>
+        private sealed class TaskDetailsJournal : IEnumerable<BackgroundTaskDetailLog>
+        {
+            // Guards every access to _entries.
+            private readonly object _sync = new object();
+            private readonly List<BackgroundTaskDetailLog> _entries;
+
+            /// <summary>
+            /// Создаёт пустой журнал.
+            /// </summary>
+            public TaskDetailsJournal()
+            {
+                _entries = new List<BackgroundTaskDetailLog>();
+            }
+
+            private TaskDetailsJournal(List<BackgroundTaskDetailLog> entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Восстанавливает журнал из сохранённого Json. Порядок записей берётся из массива.
+            /// </summary>
+            /// <param name="json"></param>
+            /// <returns></returns>
+            public static TaskDetailsJournal FromJson(string json)
+            {
+                if (string.IsNullOrEmpty(json))
+                {
+                    return new TaskDetailsJournal();
+                }
+
+                try
+                {
+                    // A JSON null literal deserializes to a null list, which gives an empty journal.
+                    List<BackgroundTaskDetailLog> lst = JsonConvert.DeserializeObject<List<BackgroundTaskDetailLog>>(json);
+
+                    return lst == null ? new TaskDetailsJournal() : new TaskDetailsJournal(lst);
+                }
+                catch (JsonException)
+                {
+                    // Malformed JSON is swallowed and the journal starts empty.
+                    return new TaskDetailsJournal();
+                }
+            }
+
+            /// <summary>
+            /// Добавляет запись в конец журнала.
+            /// </summary>
+            /// <param name="messageText"></param>
+            public void Add(string messageText)
+            {
+                lock (_sync)
+                {
+                    // The clock is read under the lock, so that concurrent writers cannot append
+                    // their entries in a different order than they were stamped.
+                    _entries.Add(new BackgroundTaskDetailLog { MessageText = messageText, MessageDate = DateTime.Now });
+                }
+            }
+
+            public IEnumerator<BackgroundTaskDetailLog> GetEnumerator()
+            {
+                IEnumerable<BackgroundTaskDetailLog> snapshot;
+                lock (_sync)
+                {
+                    // The caller walks a copy, so writers are not blocked during enumeration.
+                    snapshot = _entries.ToArray();
+                }
+                return snapshot.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
